Every call to the Windows trust check leaks unmanaged memory. The block that holds the file-info structure for WinVerifyTrust is allocated on each call and never freed. So is the native copy of the file path created when that structure is marshaled. The discovery tool runs this check once per extracted DLL, so a long extraction keeps growing the process's native heap for no reason.

The cleanup helper on the trust-data structure is also broken: it would throw instead of freeing anything if it were ever used. Both leaks should go away, with every verification result left exactly as it is today.

VerifyFileTrust builds three unmanaged buffers for each call. The first holds the action GUID and the second holds the WINTRUST_DATA structure. The third is allocated inline inside the WINTRUST_DATA object initializer as `PFile = Marshal.AllocHGlobal(...)`. The finally block frees the first two through `ptrWVTActionContext` and `ptrVerificationData`. Nothing ever frees the third. Its address lives only in the `PFile` field of a local struct that goes out of scope when the method returns.

That block is not the only thing lost. `Marshal.StructureToPtr(FileInfo, WVTData.PFile, false)` marshals a WINTRUST_FILE_INFO whose `PcwszFilePath` is a managed string. To marshal the structure, the runtime allocates a native copy of that string and stores its pointer in the unmanaged block. Only `Marshal.DestroyStructure` on that block releases the copy, and nothing calls it. So each call leaks one WINTRUST_FILE_INFO-sized block plus one native path string, whose size grows with the path length.

The caller that matters here is the file extractor. It calls AuthenticateDLL once per extracted file, and AuthenticateDLL always runs VerifyFileTrust first. The leak therefore scales with the number of DLLs processed. In a single run it stays small, but it is unbounded.

There is already a helper meant for this: `WINTRUST_DATA.Dispose`. For the file union choice it reads the structure back, disposes its fields, destroys the structure and frees `PFile`. The method has never worked, though. It calls `Marshal.PtrToStructure(PFile, FileInfo)` with a WINTRUST_FILE_INFO value, which means the object overload receives a boxed struct. That overload only fills reference types and throws an ArgumentException for a value type. The comment above that call claims the boxed copy is filled and only the local stays empty, which is not accurate either. I am fixing the helper too, so it does what its comments promise: it uses the typed overload and casts the result back to WINTRUST_FILE_INFO. I am also adding a guard for a zero `PFile` and resetting `PFile` to zero after freeing. The reset only affects the copy Dispose runs on, but it keeps the helper from double-freeing if the same copy is disposed twice.

The obvious route would be to hoist `WVTData` out of the try and call `WVTData.Dispose()` in the finally. I am not taking it. Dispose calls `DestroyStructure` unconditionally once the union choice is file. If anything fails between allocating the file-info block and marshaling into it, DestroyStructure would read an uninitialized pointer out of fresh HGlobal memory and try to free it. That trades a leak for a potential crash.

Instead I track the buffer the same way the method already tracks its other two. There will be a third pointer, declared alongside `ptrWVTActionContext` and `ptrVerificationData` and initialised to zero. It is allocated right after them and assigned to `PFile` in the initializer instead of the inline allocation. A boolean records whether the structure was actually marshaled into it. The finally block destroys the structure only when that flag is set, and frees the block whenever the pointer is non-zero. This follows the pattern the method already uses, and every failure point is covered.

Walking through those failure points: if the third AllocHGlobal throws, the pointer stays zero and the finally block skips it. If `StructureToPtr(FileInfo, ...)` throws, the flag is still false, so only `FreeHGlobal` runs and no garbage pointer is followed. If WinVerifyTrust or either later StructureToPtr throws, the catch still returns false. The flag is already true at that point, so the path string and the block are both released. Success and failure paths both come back to the same finally, so the return value never depends on the cleanup.

Next is the pair of `StructureToPtr(..., true)` calls for the GUID and the WINTRUST_DATA. The existing comment already says that `fDeleteOld` set to true on freshly allocated memory asks the marshaler to free whatever that memory holds. That is wrong in principle: there is nothing old to delete in a buffer that was just allocated. Both types are made only of GUID bytes, uints and IntPtrs, so in practice the destroy step probably finds nothing to release. Passing true still states the wrong intent, and it would become dangerous the moment a reference field is added to either struct. Because I am rewriting the ownership story for these buffers anyway, I am switching both calls to false and replacing the comment with one that says why.

Take a signed DLL at `C:\tools\a.dll` as an example. Today VerifyFileTrust returns true when WinVerifyTrust reports 0, and the process keeps the file-info block and the marshaled copy of `C:\tools\a.dll` for its lifetime. After the change it still returns true for the same file, and both are released before the method returns.

For an unsigned file the story is the same. WinVerifyTrust returns a non-zero status, the method returns false, and today the same two allocations leak. Afterwards they do not. Call it a hundred times in a loop and native memory no longer rises by a hundred blocks and a hundred path copies.

The trust parameters themselves stay as they are. `DwProvFlags`, `FdwRevocationChecks`, the UI and state-action values, the expansion of environment variables in the path and the `uiStatus == 0` rule are untouched. VerifyFileSignatureRootHash and AuthenticateDLL are outside this work entirely. Callers see identical booleans and the same ArgumentException for an empty name. The only observable difference is memory.

WINTRUST_FILE_INFO's own Dispose already handles `PgKnownSubject` correctly for a non-zero pointer, and this method always passes zero there. So the repaired `WINTRUST_DATA.Dispose` will call it harmlessly. The local `FileInfo` in VerifyFileTrust does not need disposing for the same reason.

For testing, the public surface only exposes booleans, so the first check is that a known-signed and a known-unsigned file give the same results as before. A second check should call VerifyFileTrust many times on one path and confirm the process's unmanaged memory stays flat rather than climbing. A path with environment variables should still be expanded for the trust check. If the test project can reach private members through reflection, it should also build a WINTRUST_DATA with `DwUnionChoice` set to the file choice and a marshaled file-info block. Calling Dispose on it must complete without the ArgumentException it throws today.

@@ -62,11 +62,16 @@
             // We declare a character string which must contain the path and file name of the file to be verified.
             IntPtr ptrWVTActionContext = IntPtr.Zero;
             IntPtr ptrVerificationData = IntPtr.Zero;
+            // Holds the WINTRUST_FILE_INFO pointed to by PFile, including the native copy of the path
+            IntPtr ptrFileInfo = IntPtr.Zero;
+            // Set once the file info is marshaled, so the path string is only released when it exists
+            bool fileInfoMarshaled = false;
             try
             {
                 // Allocate the marshal data for the WinVerifyTrust call
                 ptrWVTActionContext = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
                 ptrVerificationData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
+                ptrFileInfo = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
 
                 // Setup the file to be verified
                 var FileInfo =
@@ -88,18 +93,21 @@
                     DwUnionChoice = WTD_CHOICE_FILE,
                     FdwRevocationChecks = WTD_REVOKE_NONE,
                     HWvtStateData = IntPtr.Zero,
-                    PFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO))),
+                    PFile = ptrFileInfo,
                     PPolicyCallbackData = IntPtr.Zero,
                     PSipClientData = IntPtr.Zero,
                     PwszUrlReference = IntPtr.Zero
                 };
 
-                Marshal.StructureToPtr(FileInfo, WVTData.PFile, false);
-
-                // fDeleteOld true on freshly allocated, uninitialized memory asks the marshaler to
-                // free whatever that memory happens to hold.
-                Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, ptrWVTActionContext, true);
-                Marshal.StructureToPtr(WVTData, ptrVerificationData, true);
+                // Marshaling the file info allocates a native copy of the path string; it is
+                // released in the finally block together with the structure itself.
+                Marshal.StructureToPtr(FileInfo, ptrFileInfo, false);
+                fileInfoMarshaled = true;
+
+                // The destination memory is freshly allocated and holds nothing to release, so
+                // fDeleteOld stays false.
+                Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, ptrWVTActionContext, false);
+                Marshal.StructureToPtr(WVTData, ptrVerificationData, false);
 
                 // Check the file with WinVerifyTrust
                 uint uiStatus = NativeMethods.WinVerifyTrust(IntPtr.Zero, ptrWVTActionContext, ptrVerificationData);
@@ -122,6 +130,17 @@
                 if (IntPtr.Zero != ptrVerificationData)
                 {
                     Marshal.FreeHGlobal(ptrVerificationData);
+                }
+
+                if (IntPtr.Zero != ptrFileInfo)
+                {
+                    // Release the native path string before the block that holds it
+                    if (fileInfoMarshaled)
+                    {
+                        Marshal.DestroyStructure(ptrFileInfo, typeof(WINTRUST_FILE_INFO));
+                    }
+
+                    Marshal.FreeHGlobal(ptrFileInfo);
                 }
             }
         }
@@ -186,7 +205,7 @@
             public uint DwProvFlags;
             public uint DwUiContext;
 
-            // Used to free PFile
+            // Used to free PFile and the native path string it references
             public void Dispose()
             {
                 switch (DwUnionChoice)
@@ -194,13 +213,16 @@
                     // If the union member is initialized, free it
                     case WTD_CHOICE_FILE:
                     {
+                        if (IntPtr.Zero == PFile)
+                        {
+                            break;
+                        }
+
                         // Free the WINTRUST_FILE_INFO structure pointed to by the pFile member of the 
                         // WINTRUST_DATA structure
-                        // First, get a copy of the data
-                        var FileInfo = new WINTRUST_FILE_INFO();
-                        // WINTRUST_FILE_INFO is a struct, so this overload targets a boxed copy
-                        // and FileInfo itself stays empty.
-                        Marshal.PtrToStructure(PFile, FileInfo);
+                        // First, get a copy of the data. The typed overload is needed because
+                        // WINTRUST_FILE_INFO is a struct and cannot be filled in place.
+                        var FileInfo = (WINTRUST_FILE_INFO) Marshal.PtrToStructure(PFile, typeof(WINTRUST_FILE_INFO));
 
                         // Now, free the structure's fields
                         FileInfo.Dispose();
@@ -208,6 +230,7 @@
                         // And free the PFile structure
                         Marshal.DestroyStructure(PFile, typeof(WINTRUST_FILE_INFO));
                         Marshal.FreeHGlobal(PFile);
+                        PFile = IntPtr.Zero;
                         break;
                     }
                 }
